When a changed stretch of text is too large for the LCS table and has no line that occurs exactly once on each side, the comparison gives up and reports the whole stretch as removed and then added. Matching lines inside it are never found. This happens with files full of repeated lines, such as logs, tables of values or generated listings. The view then marks thousands of unchanged lines as changed. Such stretches should still be aligned line by line wherever the work stays reasonable. Only truly enormous stretches should keep the all-removed, all-added fallback.

Each range goes down one of three paths. If the product of the two range lengths is at most `LcsCellCap` (4,000,000), `Lcs` aligns it exactly. Otherwise the range is cut at unique anchor lines and each piece is handled by a recursive call at `depth + 1`. If `depth >= MaxDepth` or `UniqueAnchors` finds no pair, the last path writes every left line as `Removed` and every right line as `Added`.

That last path is where the trouble lies. Patience anchors need a line that appears exactly once on the left and exactly once on the right. Text made of repeated lines has no such line, even when nearly every line matches. The function then reports no common lines at all, although many exist. Nothing in the result tells the caller that the range was given up on. The compare view marks every one of those lines as changed.

Here is a concrete input. The left side is 2100 lines alternating "x" and "y", starting with "x" and ending with "y". The right side is the same text with "z" put in front and "w" added at the end, so 2102 lines. The first and last lines differ, so nothing matches at either end, and the product is 2100 × 2102 = 4,414,200, which is above the cap. "z" and "w" occur only on the right, and "x" and "y" occur many times on both sides, so there are no anchors. Today that input gives 2100 `Removed` rows followed by 2102 `Added` rows, 4202 rows in all, and no `Equal` row.

An exact alignment is still affordable without the full table. The table costs (n+1)(m+1) ints, which is why the cap exists. The midpoint step of Hirschberg's method needs only two rows the length of one side. It runs a forward LCS from the start of one half and a backward LCS from the end of the other half. It then picks the column on the other side where the two lengths add up to the most. Cutting both ranges at that pair of positions keeps an optimal alignment across the cut. Each half then goes back through `Diff`. Once the product falls under `LcsCellCap` it reaches `Lcs`, and while the depth allows it, it retries anchors, which often appear once a range gets smaller.

One alternative is to raise `LcsCellCap`. That only moves the wall, and the table's memory grows with the product. Another is to loosen the anchor rule, for example to lines that occur equally often on both sides. That is heuristic and still fails on input like the example, where every line is repeated. The midpoint split depends on neither. Its time is still proportional to the product, so it needs a limit of its own. I will add `SplitCellCap` at 50,000,000 cells, next to the other two constants. Ranges above that keep today's output, so huge inputs do not hang the view.

Termination needs care because the split now also runs when `depth >= MaxDepth`. Any range that reaches this branch has a product above 4,000,000, so its longer side has more than 2000 lines. I always halve the longer side, so both halves of that side are non-empty and strictly shorter. Each recursive product is at most the rounded-up half of the longer side times the other side's length. The recursion therefore ends, and its depth grows only by about the logarithm of the size beyond `MaxDepth`, which the stack handles easily. Halving the shorter side could leave a one-line side unchanged and loop forever, which is why the side is chosen by length.

To avoid writing the split twice, the helper takes a generic pair of arrays. One side is halved, and the helper returns the cut position on the other side. When the left range is at least as long, I call it with `a` halved and get `bMid`. Otherwise I call it with `b` halved and get `aMid`. LCS is symmetric, so both calls are correct, and the two rows are sized by the side that is not halved.

In the forward row, `forward[j]` is the LCS of the first half with the first j lines of the other range. A single `diag` variable carries the previous row's value one column to the left, so one array is enough. The backward row does the same from the end, with `backward[m]` fixed at zero. When sums tie, the first column with the largest sum wins. This has no effect on correctness, but it keeps results deterministic.

Applied to the example, the right side is longer, so `bMid` is 0 + 2102 / 2 = 1051 and the helper looks for `aMid` in the left range. For a cut at 1050, the forward LCS of right lines 0..1050 with the first 1050 left lines is 1050, and the backward LCS is also 1050, for 2100 in total. Any smaller cut j scores at most j + 1050, and any larger cut scores at most 1050 + (2100 − j), so 1050 is the only best cut. The two halves are 1050 × 1051 and 1050 × 1051 cells, well under the table cap. The result is one `Added` row for "z" at right line 1, 2100 `Equal` rows pairing left line i with right line i + 1, and one `Added` row for "w" at right line 2102: 2102 rows instead of 4202.

The split leaves `aEnd` and `bEnd` alone and uses local midpoints, so the tail lines trimmed earlier are still written after the branch with the same numbers. Empty pieces on the shorter side are fine: a product of zero is within the table cap. Rows keep their left-to-right order because the left half is diffed before the right half. When anchors exist below `MaxDepth`, the behaviour does not change. It also does not change for ranges above `SplitCellCap`, which still produce the two block loops. Ranges that fit `LcsCellCap` are untouched.

Some comments need updating. The class remarks list the strategies, so they need the new step and the changed role of the fallback. The comment in `Compute` says only anchor splits add depth, and middle splits now add depth too. The fallback comment must now say it applies only to ranges that are too large.

A test should build the alternating example and assert three things: the row count is 2102, the first and last rows are the two `Added` rows with right lines 1 and 2102, and there are 2100 `Equal` rows with left line one less than right line. A second case with all-identical repeated lines and one scattered edit on each side would check that edits far apart are both found. The existing cases with unique lines must still produce exactly the rows they do today.

@@ -8,6 +8,8 @@
 /// <list type="bullet">
 /// <item>LCS 표가 칸 수 한도 안에 들면 LCS 로 맞춘다</item>
 /// <item>한도를 넘으면 양쪽에 한 번씩만 나오는 줄을 기준으로 잘라 다시 나눈다. <see cref="Diff"/></item>
+/// <item>기준 줄이 없으면 긴 쪽의 가운데에서 공통 줄이 가장 많이 남는 자리로 둘로 나눈다</item>
+/// <item>그렇게 나누기에도 너무 큰 구간만 전체를 지워진 줄과 더해진 줄로 낸다</item>
 /// </list>
 /// </remarks>
 public static class LineDiff
@@ -24,7 +26,7 @@
         // The capacity is only a guess, since a change adds a Removed row and an Added row for one
         // position.
         var rows = new List<DiffRow>(Math.Max(left.Length, right.Length));
-        // Depth starts at zero, and each anchor split adds one.
+        // Depth starts at zero, and each anchor split or middle split adds one.
         Diff(left, 0, left.Length, right, 0, right.Length, rows, 0);
         return rows;
     }
@@ -34,6 +36,10 @@
 
     /// <summary>기준 줄로 다시 나누는 깊이의 한도</summary>
     private const int MaxDepth = 64;
+
+    /// <summary>기준 줄이 없을 때 가운데에서 둘로 나눌 구간이 넘지 않을 칸 수</summary>
+    /// <remarks>표 대신 두 행만 쓰므로 <see cref="LcsCellCap"/> 보다 크게 잡는다.</remarks>
+    private const long SplitCellCap = 50_000_000;
 
     /// <summary>한 구간의 차이를 행으로 덧붙인다</summary>
     private static void Diff(
@@ -68,9 +74,34 @@
         else if (depth >= MaxDepth ||
                  UniqueAnchors(a, aStart, aEnd, b, bStart, bEnd) is not { Count: > 0 } anchors)
         {
-            // 기준 줄이 없으면 구간 전체를 지워진 줄과 더해진 줄로 낸다.
-            for (var i = aStart; i < aEnd; i++) rows.Add(new DiffRow(DiffKind.Removed, i + 1, 0, a[i]));
-            for (var i = bStart; i < bEnd; i++) rows.Add(new DiffRow(DiffKind.Added, 0, i + 1, b[i]));
+            if ((long)(aEnd - aStart) * (bEnd - bStart) <= SplitCellCap)
+            {
+                // Without anchors the longer side is halved, and the other side is cut where the
+                // two halves keep the most lines in common.
+                int aMid;
+                int bMid;
+                if (aEnd - aStart >= bEnd - bStart)
+                {
+                    aMid = aStart + (aEnd - aStart) / 2;
+                    bMid = MidSplit(a, aStart, aMid, aEnd, b, bStart, bEnd);
+                }
+                else
+                {
+                    bMid = bStart + (bEnd - bStart) / 2;
+                    aMid = MidSplit(b, bStart, bMid, bEnd, a, aStart, aEnd);
+                }
+
+                // The longer side is over 2000 lines here and always loses half, so this ends even
+                // past the depth limit.
+                Diff(a, aStart, aMid, b, bStart, bMid, rows, depth + 1);
+                Diff(a, aMid, aEnd, b, bMid, bEnd, rows, depth + 1);
+            }
+            else
+            {
+                // 나누기에도 너무 큰 구간은 전체를 지워진 줄과 더해진 줄로 낸다.
+                for (var i = aStart; i < aEnd; i++) rows.Add(new DiffRow(DiffKind.Removed, i + 1, 0, a[i]));
+                for (var i = bStart; i < bEnd; i++) rows.Add(new DiffRow(DiffKind.Added, 0, i + 1, b[i]));
+            }
         }
         else
         {
@@ -142,6 +173,53 @@
 
         for (; x < n; x++) rows.Add(new DiffRow(DiffKind.Removed, aStart + x + 1, 0, a[aStart + x]));
         for (; y < m; y++) rows.Add(new DiffRow(DiffKind.Added, 0, bStart + y + 1, b[bStart + y]));
+    }
+
+    /// <summary>한쪽 구간의 가운데에 맞는 다른 쪽 구간의 자리</summary>
+    /// <remarks>
+    /// 앞 절반과 뒤 절반의 LCS 길이를 한 행씩만 두고 세어, 두 길이의 합이 가장 큰 자리를 고른다.
+    /// </remarks>
+    private static int MidSplit(
+        string[] x, int xStart, int xMid, int xEnd,
+        string[] y, int yStart, int yEnd)
+    {
+        var m = yEnd - yStart;
+
+        // forward[j] is the LCS length of x[xStart..xMid) and the first j lines of the y range.
+        var forward = new int[m + 1];
+        for (var i = xStart; i < xMid; i++)
+        {
+            // diag holds the previous row's value one column to the left.
+            var diag = 0;
+            for (var j = 1; j <= m; j++)
+            {
+                var up = forward[j];
+                forward[j] = x[i] == y[yStart + j - 1] ? diag + 1 : Math.Max(up, forward[j - 1]);
+                diag = up;
+            }
+        }
+
+        // backward[j] is the LCS length of x[xMid..xEnd) and the y range from its j-th line on.
+        var backward = new int[m + 1];
+        for (var i = xEnd - 1; i >= xMid; i--)
+        {
+            var diag = 0;
+            for (var j = m - 1; j >= 0; j--)
+            {
+                var down = backward[j];
+                backward[j] = x[i] == y[yStart + j] ? diag + 1 : Math.Max(down, backward[j + 1]);
+                diag = down;
+            }
+        }
+
+        // The first column with the largest sum wins, so ties lean toward the start.
+        var best = 0;
+        for (var j = 1; j <= m; j++)
+        {
+            if (forward[j] + backward[j] > forward[best] + backward[best]) best = j;
+        }
+
+        return yStart + best;
     }
 
     /// <summary>양쪽 구간에 한 번씩만 나오는 줄의 짝 가운데 순서가 어긋나지 않는 가장 긴 사슬</summary>
